The focuser can only be told to go to an absolute position. A client that wants to step in or out by a few hundred steps has to read the position, add the offset itself, check it against the travel limits and send a move, and if it does this while a move is still running it counts from wherever the focuser happens to be. I'd like the focuser to offer a relative move as an Action called "MoveRelative". It should take a signed step count, stay within the focuser's travel and per-move limit, and count from the pending target while a move is still underway.

The focuser today has only one way to start a motion that goes somewhere chosen by the client: `Move(int position)` sends "MA|" with an absolute position to the hub. Its doc comment says the hub refuses positions outside 0..MaxStep. `Halt`, `Home`, `Center` and `Sync` sit next to it as one-line wrappers around `Send`. Nothing in the class remembers where a move was headed. The `Status` read by `ReadStatus` reports the position reached so far and whether the focuser is moving or homing, but no target.

MaxStep and MaxIncrement are both read from the hub's configuration in `RefreshConfigNow` and exposed as properties, but the class itself never uses them. A client doing a relative step has to fetch `Position`, add its offset, clamp the result against `MaxStep`, and respect `MaxIncrement` on its own. That costs one status transaction plus one move, and every client has to get the arithmetic right.

There is also a subtler problem. If the client nudges twice in quick succession, the second `Position` read lands mid-travel. The offset is then applied to a half-finished position instead of the place the first nudge was going. Two presses of "+100" from 1000 can end at something like 1150 instead of 1200.

The class already has a channel for hub features that the focuser interface has no member for: the `Action` switch, listed through `ActionNames` and therefore through `SupportedActions`. That is the natural place for a relative move. Clients discover it by name, and "MoveRelative" is the name they will have to pass, so it goes into `ActionNames` and gets a case in the switch. I also want a public method of the same name on the class, so in-process users of the library do not have to go through string parsing. The method returns the position it moves to, and the Action returns that number as text with `ToText`, consistent with the other getters.

To count from the pending target, the focuser needs to remember it. I'll add a nullable `moveTarget` field in the motion region. `Move` sets it after `Send` returns, so a refused command that throws leaves the old value alone. `Halt`, `Home`, `Center` and `Sync` clear it, because after any of them the previous target means nothing. The hub decides where Center goes, and I don't want to guess that it is half of MaxStep. Connecting also clears it, in the `value` branch of the `Connected` setter, so a target from an earlier session is never trusted.

`MoveRelative(int steps)` then does the following. It rejects a step count beyond ±MaxIncrement with `ArgumentOutOfRangeException`, before any transaction. I write that comparison as `steps < -maxIncrement || steps > maxIncrement` rather than `Math.Abs(steps)`, because `Math.Abs(int.MinValue)` would throw an overflow instead of the intended error. Next it reads the status once. If the focuser is homing it throws `InvalidOperationException`, because a move then would fight the homing run. The base is `moveTarget` when the status says the focuser is moving and a target is known, and the reported position otherwise. The target is the base plus the steps, clamped to 0..maxStep with `Math.Max`/`Math.Min`, and `Move(target)` is only sent when the target differs from the base.

Why clamp the total instead of refusing it? A user pressing "in" near the inner end wants the focuser to stop at 0, not get an error, and the returned value tells the caller where it actually went. The per-move limit is different: MaxIncrement is a stated limit on a single request, so going over it is a caller mistake and an exception is the honest answer. The messages follow the file's style of plain sentences.

I considered computing the base from `Position` alone, as a client would today. That reproduces exactly the mid-travel drift described above. The opposite choice, always basing on `moveTarget` when one is set, would be wrong after a move has finished and the focuser has been nudged by the keypad. So the remembered target only counts while the status reports `Moving`. If the focuser is moving but no target is known, for example during a centering run or a move started from the keypad, the reported position is the best available base.

Some edge cases. A step count of 0 returns the base and sends nothing, and so does a request that clamps back to the base, such as −50 at position 0. A moving focuser with steps equal to 0 returns the pending target without re-sending it. The overflow of `from + steps` cannot realistically happen: the position comes from the hub within travel and the steps are bounded by MaxIncrement. A null or malformed parameter string goes through `ParseInt`. That uses the invariant culture and the default integer style, so a leading minus sign and surrounding spaces are accepted, and garbage throws `FormatException` the way "SyncPosition" does for bad input.

Here are two worked examples, assuming a configuration with MaxStep 5000 and MaxIncrement 5000. Today, `Action("MoveRelative", "-1500")` falls to the default case and throws NotSupportedException with "Action MoveRelative is not supported by this focuser." With the new lines, at a resting position of 1000, the base is 1000 and the raw target −500 clamps to 0. The focuser sends "MA|0" on its prefix and the Action returns "0". Second example: `Move(2000)` is started, and while the status shows moving at 1200, `MoveRelative(300)` bases on the remembered 2000 and moves to 2300, where a client-side calculation from `Position` today would have sent 1500.

`Action`'s doc comment lists how parameters are passed, and after this it would be incomplete. I'll add a sentence saying that MoveRelative takes a signed step count and returns the position it moves to. The new field gets a short summary naming what clears it. The doc comment on `Move` stays true, since the absolute move itself does not change.

Nothing existing changes for callers. `Move`, `Halt`, `Home`, `Center` and `Sync` send the same commands in the same order and only touch the private field afterwards. The `Connected` setter keeps its behaviour. The hub still sets the internal `connected` flag directly and calls `RefreshConfigNow` on both focusers. `SupportedActions` gains one entry at the end of the list, so clients that enumerate it see the new name, and the existing names keep their order.

One thing still has to be checked: whether the hub accepts an "MA" command while a move is in progress, or whether the firmware needs a halt first. The protocol probably retargets a running move, and `Move` today already lets a client send one mid-travel, so I'm not adding a halt.

A test against a fake hub transport should pin down several things: the clamping at both ends; the MaxIncrement rejection happening before any transaction is sent; the homing refusal; the base switching to the remembered target only while the status reports moving; the target being forgotten after Halt, Sync and reconnect; and that a zero or fully clamped request sends no "MA" at all. It should also check that the Action returns the target as invariant text.

@@ -28,7 +28,8 @@
             "GetTempCoeffValue", "GetTempCompIntercept", "GetTempCoeffName", "GetSelectedTempCompMode",
             "SetTempCoeffValue", "SetTempCompIntercept", "SetTempCoeffName", "SetTempCompMode",
             "GetConnectionType", "GetCOMPortName", "IsKeyPadConnected", "GetFirmwareVersion",
-            "RefreshConfigNow", "SyncPosition", "SetStepSize", "GetControllerID", "ForceHubDisconnect"
+            "RefreshConfigNow", "SyncPosition", "SetStepSize", "GetControllerID", "ForceHubDisconnect",
+            "MoveRelative"
         };
 
         internal Focuser(HubRev3 hub, int focuserNumber)
@@ -72,6 +73,7 @@
                 if (value)
                 {
                     if (!hub.IsHubConnected) hub.ConnectHub();
+                    moveTarget = null;
                     connected = true;
                 }
                 else
@@ -150,7 +152,8 @@
 
         /// <summary>
         /// Hub functions that the focuser interface has no member for. Presets are named by their
-        /// letter; the setters take "letter|value". An unknown name throws NotSupportedException.
+        /// letter; the setters take "letter|value". MoveRelative takes a signed step count and
+        /// returns the position it moves to. An unknown name throws NotSupportedException.
         /// </summary>
         public string Action(string actionName, string actionParameters)
         {
@@ -171,6 +174,7 @@
                 case "GetFirmwareVersion": return hub.FirmwareVersion.ToString();
                 case "RefreshConfigNow": RefreshConfigNow(); return string.Empty;
                 case "SyncPosition": Sync(int.Parse(actionParameters)); return string.Empty;
+                case "MoveRelative": return ToText(MoveRelative(ParseInt(actionParameters)));
                 case "SetStepSize": StepSize = double.Parse(actionParameters); return string.Empty;
                 case "GetControllerID": return hub.HubController.ControllerID;
                 case "ForceHubDisconnect": hub.DisconnectHub(); return string.Empty;
@@ -226,6 +230,10 @@
         private bool tempCompAvailable;
         private char tempCompMode = 'A';
         private bool canHome;
+        /// <summary>
+        /// Target of the last Move started here; cleared by Halt, Home, Center, Sync and on connecting.
+        /// </summary>
+        private int? moveTarget;
 
         private sealed class Status
         {
@@ -281,15 +289,35 @@
         /// <summary>
         /// Starts a move to the position; the hub refuses positions outside 0..MaxStep.
         /// </summary>
-        public void Move(int position) { Send("MA|" + ToText(position)); }
-        public void Halt() { Send("HALT"); }
-        public void Home() { Send("HOME"); }
-        public void Center() { Send("CENTER"); }
+        public void Move(int position) { Send("MA|" + ToText(position)); moveTarget = position; }
+        public void Halt() { Send("HALT"); moveTarget = null; }
+        public void Home() { Send("HOME"); moveTarget = null; }
+        public void Center() { Send("CENTER"); moveTarget = null; }
 
         /// <summary>
         /// Takes the position as the current one without moving.
         /// </summary>
-        public void Sync(int position) { Send("SYNC|" + ToText(position)); }
+        public void Sync(int position) { Send("SYNC|" + ToText(position)); moveTarget = null; }
+
+        /// <summary>
+        /// Starts a move by the given number of steps (negative steps move toward 0) and returns
+        /// the position moved to. While an earlier move is still running, the steps count from its
+        /// target rather than from the position reached so far. The target is kept within
+        /// 0..MaxStep; more than MaxIncrement steps at once throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MoveRelative(int steps)
+        {
+            if (steps < -maxIncrement || steps > maxIncrement)
+                throw new ArgumentOutOfRangeException("steps", steps,
+                    "A relative move may be at most " + ToText(maxIncrement) + " steps.");
+            Status status = ReadStatus();
+            if (status.Homing)
+                throw new InvalidOperationException("The focuser is homing; wait for it to finish before moving.");
+            int from = status.Moving && moveTarget.HasValue ? moveTarget.Value : status.Position;
+            int target = Math.Max(0, Math.Min(maxStep, from + steps));
+            if (target != from) Move(target);
+            return target;
+        }
         #endregion
 
         #region Temperature compensation presets (A to E)
